When a generation run is started from the command line, the console shows each task's name, a trail of marks as tasks finish, and one closing timestamp. Nothing says how long any task took, so someone tuning a preset or template cannot tell which tasks make a run slow.

After a console run, please report how many tasks completed, the total time spent in them, and the few slowest tasks with their durations, slowest first. Each run should report only its own tasks. Output produced for the designer must stay exactly as it is, because the designer reads it.

In console mode the engine reports progress through handlers it hands to the generator. The task start handler prints the name, and the completed handler writes a single "|". After the generator's Start call returns, one line gives the date and time at which the process finished. No duration is measured anywhere in these handlers, so the only timing a user gets is the wall clock moments at which the run as a whole starts and finishes.

That is thin for the person who most needs it. Someone who adds a template binding or reorders a preset can see that a run is slow, but has to watch the names go by and guess which one holds things up. The engine is already told when a task begins and when it ends, so it has both moments it needs to measure the gap, and simply throws them away.

I want to record one duration per completed task and print a short summary after the finish line. The start handler calls StartTaskTiming with the task name, which remembers the name and starts a Stopwatch. The completed handler calls CompleteTaskTiming, which adds the name and elapsed time to a list. WriteTaskTimings then prints the count, the sum and the slowest entries.

Another option is to print the duration right beside the "|" as each task finishes. I decide against it because the comment in that branch describes a progress trail on a single line, and numbers in the middle of it would break that up. It would also leave the reader to compare the values by eye across a long run. A sorted summary at the end answers the actual question and leaves the trail alone.

I also consider writing the durations through LogLine so that they end up in the generator log. That would change the text callers get back from the log, and it would put them among everything the generator writes there. The need here is a quick look at the console after a run, so the console is the right place and the log stays as it is.

The designer is the main constraint. The comment at the top of Start says that the designer reads this output and that "*" marks each finished task. Extra lines could confuse whatever parses that stream, so only the console handlers record timings, and the summary is written only when Startup.StartedFromDesigner is false. The empty list would already keep the summary quiet in designer mode, but the explicit condition states the intention where a later reader will look for it.

For the clock I use Stopwatch rather than subtracting two DateTime.Now values. DateTime.Now suits the finish line, which is a timestamp, but it jumps when the system clock is adjusted or daylight saving changes, and that could give a negative or inflated duration. I print TotalSeconds with two decimals, which needs no custom TimeSpan formatting and is precise enough to rank tasks.

Take a console run with three tasks, Alpha at 1.50 seconds, Beta at 4.25 and Gamma at 0.75. Today the user sees the three names, three "|" marks and the finish line, and nothing that sets Beta apart. With the summary, the finish line is followed by a line saying 3 tasks completed and 6.50 seconds were spent in them, then a "Slowest tasks:" heading with Beta at 4.25, Alpha at 1.50 and Gamma at 0.75, in that order.

A long preset should not produce a long table, so the list is capped at five entries by MaxSlowestTasksToShow. With seven completed tasks, the count and the total cover all seven, while only the five longest get a line. With five or fewer, every task is listed. If two tasks take exactly the same time, I compare their names ordinally, because List.Sort promises no stable order for equal elements and the output should not depend on that.

An engine object can be asked to run more than once, since Start takes the project and cycle task as arguments. The list therefore has to be cleared at the beginning of each run, or the second summary would include the first run's tasks. I do that right after the log handler is hooked up and drop any timer left over from an interrupted run at the same point. The log builder is a different matter and I do not touch it.

Unpaired calls need a defined result as well. If a completed call arrives with no task being timed, CompleteTaskTiming returns without recording anything. If a task starts while the previous one never reported completion, the new start replaces the old timer, so the unfinished task is left out of both the count and the total. That fits the wording, which speaks only of completed tasks. If nothing completes at all, WriteTaskTimings returns without printing, which avoids a heading above an empty list.

This design assumes that tasks run one after another, each start followed by its own completion. That is probably so, given that the trail is a flat run of marks, but how the generator calls these handlers still has to be checked. If tasks could nest, the inner start would replace the outer timer and the outer task would go unrecorded, and a stack of timers would then be needed. I also label the sum as time spent in tasks and not as the duration of the run, because any work the generator does between tasks falls outside it.

A test should pin down a few things. A console run with several tasks should print the finish line first and then the summary, with the longest task at the top. A run with more than five tasks should list five but count them all. Two runs on one engine should each report only their own tasks. Most importantly, a run started from the designer should contain none of the summary text, so its stream ends with the finish line as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SD.GalbeRa.ApplicationCore;
 using SD.GalbeRa.ApplicationCore.CodeGenerationMetaData;
@@ -20,6 +22,20 @@
 		/// </summary>
 		private StringBuilder _log;
 		private Generator _generatorProcess;
+		/// <summary>
+		/// The name and duration of every task completed in the current run. Only filled in console mode.
+		/// </summary>
+		private List<KeyValuePair<string, TimeSpan>> _taskTimings;
+		/// <summary>
+		/// Measures the task which is currently executed. Is null if no task is being timed.
+		/// </summary>
+		private Stopwatch _currentTaskTimer;
+		private string _currentTaskName;
+
+		/// <summary>
+		/// The maximum number of tasks listed in the summary written after a run in console mode.
+		/// </summary>
+		private const int MaxSlowestTasksToShow = 5;
 		#endregion
 
 		#region Class Construction
@@ -31,6 +47,7 @@
 		{
 			_log = new StringBuilder(4096);
 			_generatorProcess = generatorProcess;
+			_taskTimings = new List<KeyValuePair<string, TimeSpan>>();
 		}
 		#endregion
 
@@ -48,6 +65,10 @@
 			// whole run are captured.
 			_generatorProcess.LogLineHandler = LogLine;
 
+			// Start can be called more than once, so timings of a previous run are dropped first.
+			_taskTimings.Clear();
+			_currentTaskTimer = null;
+
 			// The designer reads this output. "#NT: n" announces the task count and "*" marks each
 			// finished task. Subtask progress is left silent so it does not mix into that stream.
 			if(Startup.StartedFromDesigner)
@@ -86,9 +107,11 @@
 				_generatorProcess.TaskProgressTaskStartHandler = delegate(string taskName)
 				{
 					System.Console.WriteLine("\nExecuting task: {0}", taskName);
+					StartTaskTiming(taskName);
 				};
 				_generatorProcess.TaskProgressTaskCompletedHandler = delegate
 				{
+					CompleteTaskTiming();
 					System.Console.Write("|");
 				};
 				_generatorProcess.SubTaskProgressInitHandler = delegate(int amount)
@@ -108,6 +131,11 @@
 			// The third argument is true only when the task's output type is Tests.
 			_generatorProcess.Start(cycleTask, CoreStateSingleton.GetInstance().ConfigurationSettings, (cycleTask.CyclePreferences.OutputType == CodeGenerationCycleOutputType.Tests));
 			System.Console.WriteLine("\nGeneration process finished on {0}, {1}.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
+			// The designer reads the output, so the summary is for console mode only.
+			if(!Startup.StartedFromDesigner)
+			{
+				WriteTaskTimings();
+			}
 		}
 		
 		
@@ -131,6 +159,63 @@
 			}
 			_log.Append(lineToOutput);
 		}
+
+
+		/// <summary>
+		/// Starts measuring the time taken by the task with the name specified.
+		/// </summary>
+		/// <param name="taskName">Name of the task which is about to be executed.</param>
+		private void StartTaskTiming(string taskName)
+		{
+			_currentTaskName = taskName;
+			_currentTaskTimer = Stopwatch.StartNew();
+		}
+
+
+		/// <summary>
+		/// Stores the time taken by the current task. Does nothing if no task is being timed.
+		/// </summary>
+		private void CompleteTaskTiming()
+		{
+			if(_currentTaskTimer == null)
+			{
+				return;
+			}
+			_taskTimings.Add(new KeyValuePair<string, TimeSpan>(_currentTaskName, _currentTaskTimer.Elapsed));
+			_currentTaskTimer = null;
+		}
+
+
+		/// <summary>
+		/// Writes the number of completed tasks, the time spent in them and the slowest tasks, slowest first, to the console.
+		/// </summary>
+		private void WriteTaskTimings()
+		{
+			if(_taskTimings.Count <= 0)
+			{
+				return;
+			}
+
+			TimeSpan totalTime = TimeSpan.Zero;
+			foreach(KeyValuePair<string, TimeSpan> timing in _taskTimings)
+			{
+				totalTime += timing.Value;
+			}
+			System.Console.WriteLine("Tasks completed: {0}. Time spent in tasks: {1:F2} seconds.", _taskTimings.Count, totalTime.TotalSeconds);
+
+			_taskTimings.Sort(delegate(KeyValuePair<string, TimeSpan> a, KeyValuePair<string, TimeSpan> b)
+			{
+				int result = b.Value.CompareTo(a.Value);
+				// Sort isn't stable, so equal durations are ordered on name.
+				return (result != 0) ? result : string.CompareOrdinal(a.Key, b.Key);
+			});
+			System.Console.WriteLine("Slowest tasks:");
+			int amountToShow = Math.Min(_taskTimings.Count, MaxSlowestTasksToShow);
+			for(int i = 0; i < amountToShow; i++)
+			{
+				System.Console.WriteLine("{0,10:F2}s  {1}", _taskTimings[i].Value.TotalSeconds, _taskTimings[i].Key);
+			}
+		}
 		#endregion
 		
 		#region Class Property Definitions
